In the video gallery, nothing limits how far a drag can carry the strip. Pulling past the first or last tile moves it as freely as anywhere else, so the tiles can be dragged clean out of view and the user gets no hint that the row has ended.

Dragging past either end should meet growing resistance, up to a small maximum distance that designers can tune in the inspector, including a setting that stops the strip dead. A flick made past an end should count only for what the strip really moved. Dragging between the end tiles should feel exactly as it does now.

OnDrag does two things with the pointer delta: it feeds it into `_momentum` and adds it unchanged to the strip's local x. Neither step knows where the row of tiles begins or ends, so a long enough drag puts the strip at any x at all. The tiles slide away and the user is left pulling on empty space.

The geometry needed for a limit is already there. A strip is centred on a tile when its x is minus that tile's x, and tile i sits at 0.4 * i. The first tile is therefore centred at strip x 0 and the last at some negative value, and everything legitimate lies between those two. I record the negative end while Init adds tiles, in `_lastTilePos`, taking the minimum as I go. Taking the minimum rather than computing it from the data count keeps it right even if tiles are added in more than one round.

The simplest fix is to clamp the strip x in OnDrag. That stops the runaway, but it feels like a frozen screen: the finger moves and nothing responds. An elastic end tells the user that the input is understood and that the row is finished. Since a hard stop is still a reasonable taste, I make the maximum distance a serialized `_edgeStretch`, where zero or less means exactly that clamp. The default is 0.2, half the spacing between tiles, which is enough to see and too little to lose the end tile.

For the resistance I want a curve that begins at one to one and flattens towards a limit. With o as the pull past the end and s as the stretch, o * s / (o + s) does that, and it never reaches s. It also inverts neatly: a strip held at d past the end corresponds to a free pull of d * s / (s - d). That inverse matters because each frame brings only a new delta, and the resistance has to be applied to the whole pull and not to that frame's share of it.

I could instead keep an extra field holding the unresisted position and accumulate deltas there. The trouble is that OnDrag currently works from the transform, so anything else that repositions the strip during a drag is respected; a private running total would snap it back on the next frame. Deriving the free position from the current x each time keeps that property and adds no state to reset. The cost shows up only with the hard stop: the excess pull is forgotten, so the strip starts back as soon as the pointer turns around. I find that acceptable for a dead stop.

Take the strip centred on the first tile, x 0, and a delta of 0.2 in the positive direction. Today x becomes 0.2, and a second identical delta makes it 0.4. With the default stretch the first delta gives 0.2 * 0.2 / 0.4, which is 0.1. On the second, 0.1 converts back to a free pull of 0.2, the delta makes it 0.4, and the strip lands at about 0.133. A delta of -0.4 then returns it to 0, so the pointer and the strip agree again once the pull is undone.

Momentum needs the same treatment, or the ends behave oddly on release. Suppose the user pulls 2.0 past the first tile, leaving the strip at about 0.182, and then flicks back by 0.5 in one frame with no momentum left over. The strip only moves to about 0.176. If momentum still came from the raw delta it would be -1.34, whose signed square is about -1.8, and the release would aim at roughly -1.62, which is tile 4 in a long enough row, from a strip that has hardly stirred. Feeding in the distance the strip actually moved gives a momentum of about -0.014, and the release settles on the first tile.

Between the end tiles nothing should change. There the overrun is zero, the free position is simply the current x plus the delta, and no resistance applies. With the strip at -0.4 in a row of three and a delta of 0.05, it goes to -0.35 and momentum gains 0.134, as before. Computing the move as a difference of positions can shift momentum by a float rounding error, which is far below anything a user could feel.

A few inputs need care. The inverse divides by s - d, which goes to zero as the strip nears the full stretch, and rounding or a stretch lowered in the inspector mid-drag could push d to s or beyond. I cap d at 0.99 of the stretch before inverting, which corresponds to a free pull of 19.8 at the default, well past any sensible gesture. A row with one tile has both ends at 0, so it resists in both directions, which is the right feel for something that cannot scroll.

Returning from the stretch needs no new mechanism. Release already picks a tile from position plus momentum and springs the strip to it, as the class header says, and from past an end the nearest tile is the end tile unless there is a real flick inwards. The swipe threshold in OnMouse also stays on raw pointer travel, since it decides whether a gesture is a drag at all and has nothing to do with where the strip is.

Some comments become untrue and have to follow. The momentum summary says it is built by drag deltas, and the note in OnMouse says the delta is added straight to the strip position. The class header should mention the resistance too, because it is where a reader learns how the strip moves.

A test should pin the arithmetic: from x 0, deltas of 0.2, 0.2 and -0.4 give about 0.1, 0.133 and 0, with mirrored results past the last tile. It should check that a huge pull stays within the stretch, that a stretch of zero holds the strip at the end tile, that a delta between the ends moves the strip by its full amount, and that a small inward flick from deep in the stretch leaves momentum close to zero.

@@ -2,7 +2,8 @@
  * Drives a horizontal strip of video reward tiles that the user swipes with the mouse and that
  * snaps to one tile. Init builds one tile per reward of the requested type, wires wrap-around pad
  * navigation and centres the focused tile. After that, Update runs each frame. Pointer input moves
- * the strip and builds momentum. Release picks a tile from position plus momentum and springs the
+ * the strip and builds momentum, with growing resistance past the first and last tile. Release
+ * picks a tile from position plus momentum and springs the
  * strip to it. Each tile's clip is then sampled by its distance from the centre. The strip is
  * centred on a tile when its local x equals minus that tile's local x.
  */
@@ -31,8 +32,8 @@
         private Plane _dragPlane;
 
         /// <summary>
-        /// Built up by drag deltas, damped every frame and cleared on press; its signed square
-        /// extends the snap target on release.
+        /// Built up by the strip's own movement during a drag, damped every frame and cleared on
+        /// press; its signed square extends the snap target on release.
         /// </summary>
         private float _momentum;
         private bool _pressed;
@@ -66,6 +67,21 @@
         /// 1.2.
         /// </summary>
         private const float TilesOffset = 0.4f;
+
+        /// <summary>
+        /// Limit, in local x, on how far a drag can pull the strip past its first or last tile.
+        /// Zero or less stops the strip dead at the end tile.
+        /// </summary>
+        [SerializeField] private float _edgeStretch = 0.2f;
+        /// <summary>
+        /// Largest share of the stretch that is converted back to a free pull; at the full stretch
+        /// that pull would be infinite.
+        /// </summary>
+        private const float MaxStretchShare = 0.99f;
+        /// <summary>
+        /// Strip x that centres the last tile. The first tile is centred at 0.
+        /// </summary>
+        private float _lastTilePos;
         
         private VideoGalleryTile _activeTile;
 
@@ -130,6 +146,7 @@
                 _listPads[i] = navigationPadElement;
                 tile.ApplyData(data[i], atlas.Find(x => x.name == data[i].ThumbnailSpriteName), OnTileClick);
                _tiles.Add(tile);
+               _lastTilePos = Mathf.Min(_lastTilePos, -tile.transform.localPosition.x);
             }
           
             //setup navigation
@@ -268,9 +285,9 @@
         private void OnMouse()
         {
             var planePos = CalcPosOnPlane();
-            // Delta is the previous x minus the current x and is added straight to the strip
-            // position. Before the threshold is reached it only counts towards the swipe path and
-            // does not move the strip.
+            // Delta is the previous x minus the current x. While dragging, the strip moves by it,
+            // less the resistance past the end tiles. Before the threshold is reached it only
+            // counts towards the swipe path and does not move the strip.
             var delta = (_prevPlanePos - planePos);
             _swipePath += delta;
                
@@ -292,10 +309,15 @@
 
         private void OnDrag(float delta)
         {
-            // Lerping by 0.67 towards momentum + 4 * delta is the same as adding 2.68 * delta:
-            // starting from 0, a delta of 0.05 gives 0.134.
-            _momentum = Mathf.Lerp(_momentum, _momentum  + delta * 4f, 0.67f);
-            transform.localPosition += new Vector3(delta, 0, 0);
+            // Past an end the strip moves less than the pointer, and only the real movement may
+            // build momentum; otherwise a flick there could skip tiles.
+            var stripPos = transform.localPosition.x;
+            var moved = CalcDraggedPos(stripPos, delta) - stripPos;
+
+            // Lerping by 0.67 towards momentum + 4 * moved is the same as adding 2.68 * moved:
+            // starting from 0, a move of 0.05 gives 0.134.
+            _momentum = Mathf.Lerp(_momentum, _momentum  + moved * 4f, 0.67f);
+            transform.localPosition += new Vector3(moved, 0, 0);
         }
 
         private void OnEndDrag()
@@ -309,6 +331,43 @@
         {
             if(!_canBeDragged) return;
             _dragging = true;
+        }
+
+        /// <summary>
+        /// Strip x after a drag by delta. The resistance is taken off the current x, delta is
+        /// added, and the resistance is applied again to the whole pull.
+        /// </summary>
+        private float CalcDraggedPos(float pos, float delta)
+        {
+            var overrun = CalcOverrun(pos);
+            var freePos = pos - overrun + RemoveStretch(overrun) + delta;
+            var freeOverrun = CalcOverrun(freePos);
+            return freePos - freeOverrun + ApplyStretch(freeOverrun);
+        }
+
+        /// <summary>
+        /// Signed distance past the end tiles: positive before the first, negative after the last
+        /// and 0 in between.
+        /// </summary>
+        private float CalcOverrun(float pos)
+        {
+            return pos - Mathf.Clamp(pos, _lastTilePos, 0);
+        }
+
+        private float ApplyStretch(float overrun)
+        {
+            // With a stretch of 0.2, a pull of 0.2 shows as 0.1 and a pull of 0.4 as 0.133.
+            if (_edgeStretch <= 0) return 0;
+            return overrun * _edgeStretch / (Mathf.Abs(overrun) + _edgeStretch);
+        }
+
+        private float RemoveStretch(float stretched)
+        {
+            // Inverse of ApplyStretch.
+            if (_edgeStretch <= 0) return 0;
+            var limit = _edgeStretch * MaxStretchShare;
+            stretched = Mathf.Clamp(stretched, -limit, limit);
+            return stretched * _edgeStretch / (_edgeStretch - Mathf.Abs(stretched));
         }
 
         private bool IsOverUi()
